When a plate lands in the first group of slots it gets a short scale pop. Plates in the second group simply appear, and nothing in the Inspector can change that. The pop's size and timing are also fixed numbers in the code.

Designers should be able to switch the pop on or off for each group, and tune how far it widens and how long each step takes. The defaults must keep today's look: the first group pops exactly as now and the second does not. A plate that is taken away mid-pop must not cause errors.

Today a placed plate in the first group gets its scale pop from scaleUpPlates1. That coroutine adds a fixed 0.1f to the plate's x scale, waits a fixed 0.05 seconds, and takes 0.05f back off. It waits another 0.05 seconds and then snaps the plate to the slot's localScale. All four first-group branches of generate_plate_movement start this coroutine unconditionally. The two branches of generate_plate_movement2 never start it, and the file's header states the split outright: the first group pops, the second has no pop. So today the only way to give the second group the same feedback, or to soften or stretch the pop, is to change code.

The component sits on two objects in the scene, generatePlate1 and generatePlate2, and each carries its own instance. At first I consider a single public bool on the component. Each instance would then have its own value in the Inspector. The problem is the default. A newly added field takes its initializer value on both existing objects, so one default cannot mean "on" for the first group and "off" for the second. That is the behaviour I have to keep. I therefore add two flags, popPlates1 defaulting to true and popPlates2 defaulting to false. The first-group branches read popPlates1 and the second-group branches read popPlates2. Each instance simply ignores the flag of the group it does not serve. This is a little redundant in the Inspector, but it keeps existing scenes untouched.

For the shape of the pop I expose popAmount, defaulting to 0.1f, and popStepTime, defaulting to 0.05f. The coroutine adds popAmount first and then subtracts half of it, so the defaults reproduce today's +0.1 followed by −0.05. Halving 0.1f in float gives the same value as the literal 0.05f, so even the intermediate width matches today's bit for bit. The last step still assigns the slot's localScale directly. That means the plate always ends exactly on the slot's scale, whatever popAmount is.

I considered exposing the second step as its own field, a "settle" amount. That would give designers a three-number curve when they almost certainly only want "bigger or smaller pop". Tying the settle step to half the pop keeps the present proportions and leaves one knob for size. Likewise I keep a single step time for both waits rather than two, because the current code uses the same 0.05 seconds twice.

At the four first-group call sites, I put the existing StartCoroutine call behind an if on popPlates1. In the second group I add the same call behind popPlates2, after the sorting order is copied and before the placement sound. The coroutine takes the plate and its slot as arguments, so it serves the second group's plate21 with plate2Pos1 and plate22 with plate2Pos2 without any change to its signature. Its name stays as it is. The literal string passed to StopCoroutine at its end also stays as it is.

An edge case matters more once the pop can be longer or can run on the second group. scaleUpPlates1 holds the plate across two waits. If the plate is destroyed in between, the next access to plate.transform throws. The plate could be served or cleared away, which is exactly the case the chkEmptyField methods rely on when they treat a null plate field as a free slot. With today's 0.1 seconds that window is tiny. With a designer-chosen popStepTime of, say, half a second, it is not.

So after each wait the coroutine now checks whether the plate or the slot is null, and ends with yield break if so. In Unity a destroyed object compares equal to null, so this catches the destroyed case. The coroutine only exists to animate, so stopping quietly loses nothing. The slot tag bookkeeping is handled elsewhere, on the next click.

I also clamp the step time with Mathf.Max(0f, popStepTime). A negative value typed into the Inspector then behaves like zero instead of relying on how WaitForSeconds treats negative input. A popAmount of zero is allowed and harmless. The plate just stays at slot scale for the duration, which is a reasonable way to turn the effect visually flat without touching the flags. A negative popAmount shrinks then grows back. That is unusual but well defined, and I see no reason to forbid it.

Take a first-group slot with x scale 1 and the defaults. The new code gives the same sequence as today: x goes to 1.1, after 0.05 s to 1.05, and after another 0.05 s back to 1. If a designer sets popAmount to 0.2 and popStepTime to 0.1, the sequence becomes 1.2, then 1.1 after 0.1 s, then 1 after another 0.1 s. With popPlates1 cleared, the plate is placed at scale 1 and nothing further happens.

In the second group today, a click on an empty plate2Pos1 instantiates plate21 at the slot's scale and it stays there. With popPlates2 left false, that is still the case. With popPlates2 set true and a slot x scale of 1, plate21 now goes through 1.1, 1.05 and 1 just like a first-group plate.

Nothing else about placement changes. The order of tag checks, the PlayerPrefs thresholds, the resources loaded and the sounds played are all as before. I also keep the comments honest. The header sentence that says the second group has no pop becomes a description of the per-group switch. The summary on scaleUpPlates1, which quotes 1.1 and 1.05, now says those are the values with the defaults and names the two tuning fields. The summary on generate_plate_movement2, which describes it as the first group's scheme, now mentions that its pop follows popPlates2.

A test should pin down a few things. With default fields, a first-group plate ends at the slot's localScale after two steps and passes through slot x plus 0.1 and plus 0.05. With default fields, a second-group plate never changes scale after placement. With popPlates2 true, a second-group plate shows the same three widths. One more test should destroy the plate right after placement and let the pop's time pass. No exception must be raised, and the slot must still read "filled" until the next click runs chkEmptyField or chkEmptyField2.

@@ -4,7 +4,9 @@
  * slot whose plate reference is null. A coroutine then fills one free slot if the saved count
  * allows it, or plays a refusal sound. Whether a slot is taken lives in its tag, "empty" or
  * "filled", while the public plate fields hold the spawned instances. The first group has four
- * slots and a short scale pop; the second has two slots and no pop.
+ * slots and the second has two. Each group's short scale pop on placing can be switched on or off
+ * in the Inspector, and the pop's size and step time tuned there; by default only the first group
+ * pops, as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,25 @@
 
     public GameObject plate21;
     public GameObject plate22;
+
+    /// <summary>
+    /// Whether a newly placed plate gets the short scale pop. The first group has always popped; the
+    /// second group stays still by default so existing scenes keep their look until this is turned
+    /// on. Each group's object reads only its own flag.
+    /// </summary>
+    public bool popPlates1 = true;
+    public bool popPlates2 = false;
+
+    /// <summary>
+    /// How far the pop widens the plate on x. The plate settles at half of this after one step and
+    /// goes back to the slot's scale after a second step.
+    /// </summary>
+    public float popAmount = 0.1f;
+
+    /// <summary>
+    /// Seconds between the steps of the pop. Values below 0 count as 0.
+    /// </summary>
+    public float popStepTime = 0.05f;
 
 
     /// <summary>
@@ -119,7 +140,8 @@
             plate1 = Instantiate(Resources.Load("plate_beach")) as GameObject;
             plate1.transform.position = platePos1.transform.position;
             plate1.transform.localScale = platePos1.transform.localScale;
-            StartCoroutine(scaleUpPlates1(plate1, platePos1));
+            if (popPlates1)
+                StartCoroutine(scaleUpPlates1(plate1, platePos1));
             plate1.GetComponent<SpriteRenderer>().sortingOrder = platePos1.GetComponent<SpriteRenderer>().sortingOrder;
             SoundController.Static.PlayplatePlaces();
         }
@@ -131,7 +153,8 @@
             plate2.transform.position = platePos2.transform.position;
             plate2.transform.localScale = platePos2.transform.localScale;
             plate2.GetComponent<SpriteRenderer>().sortingOrder = platePos2.GetComponent<SpriteRenderer>().sortingOrder;
-            StartCoroutine(scaleUpPlates1(plate2, platePos2));
+            if (popPlates1)
+                StartCoroutine(scaleUpPlates1(plate2, platePos2));
             SoundController.Static.PlayplatePlaces();
         }
         else if (platePos1.tag == "filled" && platePos2.tag == "filled" && platePos3.tag == "empty" && PlayerPrefs.GetInt("plateCount_beach") > 2)
@@ -141,7 +164,8 @@
             plate3.transform.position = platePos3.transform.position;
             plate3.transform.localScale = platePos3.transform.localScale;
             plate3.GetComponent<SpriteRenderer>().sortingOrder = platePos3.GetComponent<SpriteRenderer>().sortingOrder;
-            StartCoroutine(scaleUpPlates1(plate3, platePos3));
+            if (popPlates1)
+                StartCoroutine(scaleUpPlates1(plate3, platePos3));
             SoundController.Static.PlayplatePlaces();
         }
         else if (platePos1.tag == "filled" && platePos2.tag == "filled" && platePos3.tag == "filled" && platePos4.tag == "empty" && PlayerPrefs.GetInt("plateCount_beach") > 3)
@@ -151,7 +175,8 @@
             plate4.transform.position = platePos4.transform.position;
             plate4.transform.localScale = platePos4.transform.localScale;
             plate4.GetComponent<SpriteRenderer>().sortingOrder = platePos4.GetComponent<SpriteRenderer>().sortingOrder;
-            StartCoroutine(scaleUpPlates1(plate4, platePos4));
+            if (popPlates1)
+                StartCoroutine(scaleUpPlates1(plate4, platePos4));
             SoundController.Static.PlayplatePlaces();
         }
         else
@@ -163,15 +188,22 @@
         StopCoroutine("generate_plate_movement");
     }
     /// <summary>
-    /// Widens the plate on x only, then settles it. With a slot scale x of 1, the width goes to
-    /// 1.1, then to 1.05 after 0.05 s, then back to the slot's scale after another 0.05 s.
+    /// Widens the plate on x only, then settles it. With the default popAmount and popStepTime and a
+    /// slot scale x of 1, the width goes to 1.1, then to 1.05 after 0.05 s, then back to the slot's
+    /// scale after another 0.05 s. The plate may be taken away during the pop, so the coroutine
+    /// ends quietly once the plate or its slot is gone.
     /// </summary>
     IEnumerator scaleUpPlates1(GameObject plate, GameObject platePos)
     {
-        plate.transform.localScale = new Vector3(plate.transform.localScale.x + 0.1f, plate.transform.localScale.y, plate.transform.localScale.z);
-        yield return new WaitForSeconds(0.05f);        
-        plate.transform.localScale = new Vector3(plate.transform.localScale.x - 0.05f, plate.transform.localScale.y, plate.transform.localScale.z);
-        yield return new WaitForSeconds(0.05f);
+        float stepTime = Mathf.Max(0f, popStepTime);
+        plate.transform.localScale = new Vector3(plate.transform.localScale.x + popAmount, plate.transform.localScale.y, plate.transform.localScale.z);
+        yield return new WaitForSeconds(stepTime);
+        if (plate == null || platePos == null)
+            yield break;
+        plate.transform.localScale = new Vector3(plate.transform.localScale.x - popAmount * 0.5f, plate.transform.localScale.y, plate.transform.localScale.z);
+        yield return new WaitForSeconds(stepTime);
+        if (plate == null || platePos == null)
+            yield break;
         plate.transform.localScale = platePos.transform.localScale;
 
         StopCoroutine("scaleUpPlates1");
@@ -188,7 +220,7 @@
 
     /// <summary>
     /// Same scheme as the first group with two slots, the plate2_beach resource and
-    /// plateType2Count_beach above 1 for slot 2.
+    /// plateType2Count_beach above 1 for slot 2. The scale pop runs only when popPlates2 is set.
     /// </summary>
     IEnumerator generate_plate_movement2()
     {
@@ -199,6 +231,8 @@
             plate21.transform.position = plate2Pos1.transform.position;
             plate21.transform.localScale = plate2Pos1.transform.localScale;
             plate21.GetComponent<SpriteRenderer>().sortingOrder = plate2Pos1.GetComponent<SpriteRenderer>().sortingOrder;
+            if (popPlates2)
+                StartCoroutine(scaleUpPlates1(plate21, plate2Pos1));
             SoundController.Static.PlayplatePlaces();
         }
         else if (plate2Pos1.tag == "filled" && plate2Pos2.tag == "empty" && PlayerPrefs.GetInt("plateType2Count_beach") > 1)
@@ -209,6 +243,8 @@
             plate22.transform.position = plate2Pos2.transform.position;
             plate22.transform.localScale = plate2Pos2.transform.localScale;
             plate22.GetComponent<SpriteRenderer>().sortingOrder = plate2Pos2.GetComponent<SpriteRenderer>().sortingOrder;
+            if (popPlates2)
+                StartCoroutine(scaleUpPlates1(plate22, plate2Pos2));
             SoundController.Static.PlayplatePlaces();
         }
         else
